The plugin tests leave gaps in the loader and config behaviour that users rely on most. The loader test only ever sees a freshly written default config. Nothing checks that a config file the user has edited beside a plugin DLL is what the plugin actually receives. Nothing checks that each DLL keeps its own config file, or that the connector loader copes with a missing folder. The config test also never covers a file that leaves a setting out, or what happens to a rejected file. These cases should be pinned down before the loading code is touched again.

Today the first test copies the test assembly into the temp folder as Greeter.dll and adds a fake Broken.dll. It then checks four things: one persona is found, its Name is "hello", Greeter.config.json now exists, and a single connector named "echo" is found. That proves the loader can create a default config and hand it to Initialize. It says nothing about the more important everyday path, where a config file already sits beside the DLL because the user edited it. If the loader always wrote and passed defaults, that test would still pass. Yet every real configuration change would be silently ignored.

The config-manager test does cover reading an existing file, but only through PluginConfigManager.LoadOrCreateConfig called directly. Whether PluginLoaders goes through that same path is exactly what the loader test should show. Since GreeterPersona.Name returns the Greeting of the config it was initialised with, the check is easy: write { "Greeting": "hi" } as Greeter.config.json before calling LoadPersonas, and expect the single persona's Name to be "hi". With the present tests nothing asserts this. With the new test, a loader that ignored the file would produce "hello" and fail.

In that same test I also want to show that the loader does not overwrite the user's file with defaults. I do not want to assert the exact file text, because the manager may well re-serialise what it loaded with its own indentation. So I only assert that the file does not contain "hello". A rewrite of the loaded values would still only mention "hi". A reset to defaults would bring "hello" back.

Copying the test assembly now happens in more than one test, so I move it into a small private helper on PluginTests that copies the assembly under a given file name and returns the path. The first test then uses it for Greeter.dll, and its comment is reworded to match. Its local dll variable was only used for the copy, so it goes.

I also sharpen the first test's handling of Broken.dll. Today the test only shows that the broken file does not stop the load. A skipped non-assembly should not leave a Broken.config.json behind either. Probably the loader only creates configs once it has found a configurable plugin type, so no file should appear. Asserting this catches a loader that derives config files from DLL names before checking whether they hold plugins.

The missing-folder test covers only LoadPersonas. LoadConnectors is the sibling entry point and should behave the same way for a folder that does not exist: an empty result rather than an exception. It is a single extra assertion in that test.

Config files are named after the DLL, so two plugins in the same folder must not share one. I test that through PluginConfigManager directly rather than the loader. Copying the same test assembly twice under two names would make LoadPersonas find two personas, and it would raise assembly-identity questions that are not what this test is about. The test writes First.config.json with "hi". It then loads First.dll and expects "hi", loads Second.dll and expects "hello", and checks that Second.config.json was created. Neither DLL needs to exist, which the existing config test already relies on.

The existing config test gains two cases. The first is a file that leaves Greeting out entirely, written as { }. The deserialiser constructs a GreeterConfig, so the property initialiser's "hello" stands. That value passes ValidateConfig, so the result should be "hello". Today that case is untested. A future change that started treating a missing key as empty would make every old config file fail validation, and this test would catch it.

The second case is after the empty-Greeting rejection. The existing assertion only checks the exception type. The comment above it already says the exception from ValidateConfig reaches the caller, so I capture it and compare its Message with "Greeting is required.", the text GreeterConfig throws. That distinguishes the real validation failure from some other PluginConfigurationException raised for a different reason. I also check that the rejected file still does not contain "hello", so it has not been quietly reset to the defaults and the user can still correct it.

Take Greeter.dll with a pre-written { "Greeting": "hi" } as an example input. Today no test exercises it. Under the new test, the single loaded persona's Name is "hi" and the file still lacks "hello". For { "Greeting": "" } with Plugin.dll, the present test only sees some PluginConfigurationException. The new lines additionally require the message "Greeting is required." and a file that still does not contain "hello".

The header comment listed what the file checks, and it no longer matches. I update it to mention that the loaders honour an existing config file and that each DLL gets its own config file, and keep the remaining description. No names used by other code change. GreeterConfig, GreeterPersona and EchoConnector stay exactly as they are, so the count of plugin types in the assembly, which the Assert.Single checks depend on, does not change.

None of the existing checks are loosened. The first test keeps all its assertions and only gains one. The config test keeps its Throws and adds detail. Every new test works in its own temp folder because _dir is created per test instance. That means the pre-written config in one test cannot leak into the default-config expectation of another.

@@ -1,7 +1,8 @@
 /*
  * Defines a configurable persona, its config class and a connector inside the test assembly. That
  * assembly is then copied into a temp folder so PluginLoaders can discover them. Also checks
- * PluginConfigManager's create-then-load cycle for a "<dll name>.config.json" file, along with
+ * that the loaders honour a config file already beside the DLL, that each DLL gets its own
+ * "<dll name>.config.json" file, and PluginConfigManager's create-then-load cycle along with
  * config validation.
  */
 using SegmentedContextBuffer.Context;
@@ -68,14 +69,23 @@
         /// </summary>
         private readonly string _dir = Directory.CreateTempSubdirectory().FullName;
 
+        /// <summary>
+        /// Copies the test assembly into the temp folder under the given file name, giving the
+        /// loaders a real plugin holding GreeterPersona and EchoConnector.
+        /// </summary>
+        private string CopyPlugin(string fileName)
+        {
+            string dll = Path.Combine(this._dir, fileName);
+            File.Copy(typeof(GreeterPersona).Assembly.Location, dll);
+            return dll;
+        }
+
         [Fact]
         public void LoadsPersonasAndConnectorsWithDefaultConfigAndSkipsNonDlls()
         {
-            string dll = Path.Combine(this._dir, "Greeter.dll");
-            // Copying the test assembly itself gives the loader a real plugin holding
-            // GreeterPersona and EchoConnector; "Broken.dll" has the .dll extension but is not an
-            // assembly and must be passed over without failing the load.
-            File.Copy(typeof(GreeterPersona).Assembly.Location, dll);
+            // The copied test assembly is a real plugin; "Broken.dll" has the .dll extension but
+            // is not an assembly and must be passed over without failing the load.
+            this.CopyPlugin("Greeter.dll");
             File.WriteAllText(Path.Combine(this._dir, "Broken.dll"), "not an assembly");
 
             IAiPersona persona = Assert.Single(PluginLoaders.LoadPersonas(this._dir));
@@ -84,12 +94,41 @@
             Assert.Equal("hello", persona.Name);
             Assert.True(File.Exists(Path.Combine(this._dir, "Greeter.config.json")));
             Assert.Equal("echo", Assert.Single(PluginLoaders.LoadConnectors(this._dir)).Name);
+            // A skipped non-assembly holds no plugin, so no config file is made for it.
+            Assert.False(File.Exists(Path.Combine(this._dir, "Broken.config.json")));
+        }
+
+        [Fact]
+        public void LoadPersonasUsesConfigFileAlreadyBesideTheDll()
+        {
+            this.CopyPlugin("Greeter.dll");
+            string configPath = Path.Combine(this._dir, "Greeter.config.json");
+            File.WriteAllText(configPath, "{ \"Greeting\": \"hi\" }");
+
+            // An edited config beside the DLL reaches Initialize instead of the defaults, and the
+            // defaults are not written over it.
+            Assert.Equal("hi", Assert.Single(PluginLoaders.LoadPersonas(this._dir)).Name);
+            Assert.DoesNotContain("hello", File.ReadAllText(configPath));
         }
 
         [Fact]
         public void MissingPluginFolderGivesEmptyList()
         {
             Assert.Empty(PluginLoaders.LoadPersonas(Path.Combine(this._dir, "missing")));
+            Assert.Empty(PluginLoaders.LoadConnectors(Path.Combine(this._dir, "missing")));
+        }
+
+        [Fact]
+        public void EachDllGetsItsOwnConfigFile()
+        {
+            string first = Path.Combine(this._dir, "First.dll");
+            string second = Path.Combine(this._dir, "Second.dll");
+            File.WriteAllText(Path.Combine(this._dir, "First.config.json"), "{ \"Greeting\": \"hi\" }");
+
+            Assert.Equal("hi", ((GreeterConfig)PluginConfigManager.LoadOrCreateConfig(new GreeterConfig(), first)).Greeting);
+            // Second.dll has no config of its own yet, so it gets the defaults rather than First's file.
+            Assert.Equal("hello", ((GreeterConfig)PluginConfigManager.LoadOrCreateConfig(new GreeterConfig(), second)).Greeting);
+            Assert.True(File.Exists(Path.Combine(this._dir, "Second.config.json")));
         }
 
         [Fact]
@@ -108,9 +147,16 @@
             // An existing file is read instead of the defaults.
             Assert.Equal("hi", ((GreeterConfig)PluginConfigManager.LoadOrCreateConfig(new GreeterConfig(), dll)).Greeting);
 
+            File.WriteAllText(configPath, "{ }");
+            // A file that leaves Greeting out keeps the default from the config class.
+            Assert.Equal("hello", ((GreeterConfig)PluginConfigManager.LoadOrCreateConfig(new GreeterConfig(), dll)).Greeting);
+
             File.WriteAllText(configPath, "{ \"Greeting\": \"\" }");
             // An empty Greeting fails ValidateConfig, and the exception reaches the caller.
-            Assert.Throws<PluginConfigurationException>(() => PluginConfigManager.LoadOrCreateConfig(new GreeterConfig(), dll));
+            PluginConfigurationException error = Assert.Throws<PluginConfigurationException>(() => PluginConfigManager.LoadOrCreateConfig(new GreeterConfig(), dll));
+            Assert.Equal("Greeting is required.", error.Message);
+            // The rejected file stays in place so it can be corrected, not reset to the defaults.
+            Assert.DoesNotContain("hello", File.ReadAllText(configPath));
         }
     }
 }
